Calling the init step on the application initialization event provider a second time silently throws away the list of registered sink helpers and fetches a new connection point. Those earlier sinks can then never be unadvised. Repeated initialization should leave existing wiring intact.

Today `Init` always does the same three things. It asks `m_ConnectionPointContainer` for the connection point of the event interface, stores the result in `m_ConnectionPoint`, and assigns a brand-new `ArrayList` to `m_aEventSinkHelpers`. The comment above that assignment says so outright: any earlier list reference is replaced, not cleared. Nothing checks whether the provider is already wired. A second run therefore drops the only reference to sink helpers that were registered through the first connection point. Whatever later walks that list to unadvise them finds it empty, so those sinks stay attached to the component.

I see two ways to fix this. One is to clear the list in place instead of replacing it, but that loses the helpers just as surely. The other is to make `Init` idempotent, and that is the one I want. If `m_ConnectionPoint` is already set, the provider is wired and there is nothing to redo, so `Init` returns at once. The list is also created only when none exists, so a still-held list survives even when the connection point has been reset. This keeps the first-call behaviour exactly as it is and only changes what a repeated call does. The callers that wire handlers probably already call `Init` only when the connection point is null. For them nothing changes, because the early return never fires.

Edge cases:
- If `FindConnectionPoint` throws a COMException for an unsupported interface, `m_ConnectionPoint` stays null and the list is left untouched, as before. A later retry still goes through the lookup.
- If a teardown step elsewhere nulls both fields, the next `Init` behaves like the very first one.
- I also have to rewrite the comment on the list assignment, because it would become false.

Example: on the first call, with both fields null, the connection point is found and a new empty list is created, the same as today. On a second call where `m_ConnectionPoint` is set and the list holds two helpers, the present code fetches the point again and leaves an empty list. The new code returns immediately and the list still holds both helpers. A test should call `Init` twice, add a helper in between, and check that the list and connection point are the same objects afterwards.

@@ -41,6 +41,11 @@
         /// Wires up the connectionpoint
         /// </summary>
         private void Init() {
+            // Already wired: keep the existing connection point and helper list, so sink helpers
+            // registered through it are not lost and can still be unadvised later.
+            if ((this.m_ConnectionPoint != null)) {
+                return;
+            }
             IConnectionPoint pConnectionPoint = null;
             // Interface ID of the application initialization event set, built from its raw
             // sixteen-byte form.
@@ -65,8 +70,11 @@
             // component does not support raises a COMException instead.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref _IAppInitEvents, out pConnectionPoint);
             this.m_ConnectionPoint = pConnectionPoint;
-            // A fresh, empty list; any earlier list reference is replaced, not cleared.
-            this.m_aEventSinkHelpers = new ArrayList();
+            // A fresh, empty list only when none exists; a list still holding sink helpers is
+            // kept so they are not dropped.
+            if ((this.m_aEventSinkHelpers == null)) {
+                this.m_aEventSinkHelpers = new ArrayList();
+            }
         }
         
         /// <summary>
